Calling CancelValidate only works while the real-name popup is open. Once the player has submitted a name and ID number, the call does nothing: a response that still demands verification reopens the popup, and after a network error the background retries keep going for as long as the network fails. Cancelling should end a validation in every phase. Validate should then return Canceled with a null message, with no new popup, no network-error message and no further retries. A request already sent may finish, but its answer must be ignored. Validations started after the cancel must run normally.

CancelValidate today does exactly one thing: it completes `_userInputTcs` with null, if that field is set. That source represents the wait for the player's input and nothing else. As soon as the player clicks verify, the source is already completed, so a later TrySetResult(null) returns false and has no effect. From then on the validation has no link to the cancel call, even though it may still have a long way to go.

Two phases follow the popup. The first is the request made under the waiting overlay. The second is the retry loop, entered when that request hits a network error; its condition is only `result.isNetError`, and each pass waits `RetryDelay * retryCount` with a plain Task.Delay. Neither looks at anything CancelValidate touches, so whoever awaits Validate stays suspended until a response finally comes back that is not a network error.

Take a player who submits and gets a network error. The first retry waits 60 s. Suppose CancelValidate runs 10 s into that wait. Under the present lines the delay runs its remaining 50 s, the request goes out, and if it fails again the next wait is 120 s, then 180 s, and so on. With the new lines the delay ends at the moment of the cancel, no request goes out, and Validate returns (Canceled, null).

The second example is worse for the player. The first request is in flight, CancelValidate runs, and the service answers with mustVerify true and some message. Today ValidateInternal returns that result, the while loop in Validate sees mustVerify and opens the popup again with the message, although the program has just asked for validation to stop. Under the new lines the answer is dropped after the overlay is cleared, the round returns Canceled, and since that result does not set mustVerify the loop ends.

What is needed is a cancel signal that outlives the input wait. A CancellationTokenSource fits, because Task.Delay accepts its token directly and stops its timer on cancel. Stretching `_userInputTcs` over the later phases would be awkward: it carries input data, is already completed by the time those phases begin, and would need a Task.WhenAny race that leaves the delay timer running behind it. A plain bool field would be simpler still, but it could not cut a delay short, and someone would have to decide when to reset it.

I take the token once, at the top of Validate, and pass it to every round. Reading the field afresh in each round would be wrong, because CancelValidate replaces the source; a round that read it late would pick up the fresh one and miss the cancel meant for it. One token per Validate call means that a cancel applies to the whole validation, whichever round it has reached.

The replacement matters for another reason. A cancelled source stays cancelled, so keeping a single one for the life of the validator would make every later validation end at once. CancelValidate therefore puts a fresh source in the field and cancels the old one. This also keeps the idle case harmless: a cancel with nothing running burns a source nobody holds, and the next Validate starts with an uncancelled token. It further means that if two validations happen to be retrying at the same moment, one cancel stops both, since they took tokens from the same source.

The order inside CancelValidate needs care. Cancelling the source or completing the input wait can run the awaiting code inline, and that code may well start a new Validate before CancelValidate returns. If I cancelled first and read `_userInputTcs` afterwards, I could pick up the new popup's source and close it by mistake. So both fields are read into locals, and the new token source is in place, before anything is completed. A validation started from such a continuation gets a live token and its own input source, and this call leaves it alone.

RealNameVerifyComm.Verify is called here with the parameters alone, so I do not try to abort a request already sent. The round checks the token when the response arrives. The cost is that a cancel during the first request takes effect only when that request returns, and the waiting overlay stays up until then; how long that can be depends on the timeout in RealNameVerifyComm, which still has to be checked. Abandoning the wait early would return sooner, but it would leave a request running unobserved.

Dropping the response includes a successful one. If the service accepts the player just as the program cancels, Validate still reports Canceled. I think that is right: the caller asked to stop and should get one predictable answer, not one that depends on timing. The service has probably recorded the success anyway, so a later status query should pick it up. The token is checked straight after the overlay is cleared, ahead of the network-error branch, so a cancelled validation neither files the VerifyNetError report nor announces background work that will not happen.

There is a small gap around the popup as well. If the player clicks verify and a cancel lands before the round resumes, the input is not null although validation is cancelled. Checking the token next to the null test closes that gap, so no request is sent. In the usual case, with the popup open, the cancel still completes the input wait with null and the round returns Canceled as it does now.

The retry loop moves into its own method, RetryInBackground. Task.Delay signals a cancel by throwing TaskCanceledException, and catching that inside ValidateInternal would bury its flow in nested blocks. The method catches the exception around the delay only, so an exception from the request itself still propagates as it does today. After a cancel it returns whatever result it last held, which may still be a network error, so ValidateInternal checks the token before using it. The Canceled result is now needed in three spots, which is reason enough for a small CanceledResult helper.

Without a cancel the behaviour has to stay as it is. The delays still grow by the same multiple, the loop still ends on the first response that is not a network error, and that response still goes back together with the input, so a repeated round can prefill the fields. The network-error message box is still shown once, before the retries begin. If a cancel comes after it has appeared, nothing here takes it down; the player dismisses it as usual.

Tests should pin down a cancel in each phase: with the popup open, during the first request with an answer of mustVerify true, during a retry delay, and during a retry request. Each should give Canceled with a null message, open no further popup, and send no request after the cancel. Two more cases are worth having: a cancel while nothing runs, followed by a Validate that behaves normally, and a new Validate started from the continuation of the cancelled one, whose popup must stay open. A run of two network errors followed by a success, without any cancel, should still return the success.

@@ -5,8 +5,11 @@
  * prefilled with the last entry and showing the last message, for as long as a result says
  * verification is still required. The popup callbacks and CancelValidate all finish the wait by
  * completing one shared TaskCompletionSource. When a request hits a network error, it is retried
- * in the background with growing delays until a response is not a network error.
+ * in the background with growing delays until a response is not a network error. CancelValidate
+ * also cancels a token that covers the requests and retries: a retry delay stops at once, and the
+ * response of a request already sent is ignored.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using Components.HomeScene;
 using Components.User;
@@ -31,6 +34,11 @@
         /// copy, so they complete whichever source is current.
         /// </summary>
         private TaskCompletionSource<RealNameVerifyView.Data> _userInputTcs;
+        /// <summary>
+        /// Source of the token that each Validate call takes once at its start. CancelValidate
+        /// replaces it before canceling the old one, so later validations start uncanceled.
+        /// </summary>
+        private CancellationTokenSource _cancelSource = new CancellationTokenSource();
         private const string PolicyNewsUrl = "http://www.nppa.gov.cn/nppa/contents/279/74483.shtml";
 
         /// <summary>
@@ -41,12 +49,16 @@
         async Task<(VerifyStatus, string)> IValidator.Validate(
             bool cancelable, VerifyStatus currentStatus, string reason)
         {
-            var (result, inputData) = await ValidateInternal(cancelable, reason ?? VerifyStatusFormator.Format(currentStatus), null);
+            // Taken once, so that CancelValidate ends this validation whichever round it is in.
+            var cancelToken = _cancelSource.Token;
+            var (result, inputData) = await ValidateInternal(
+                cancelable, reason ?? VerifyStatusFormator.Format(currentStatus), null, cancelToken);
 
             // Each repeated round shows the previous result's message and refills the fields with
             // the previous input.
             while(result.mustVerify) {
-                (result, inputData) = await ValidateInternal(cancelable, result.message, inputData);
+                (result, inputData) = await ValidateInternal(
+                    cancelable, result.message, inputData, cancelToken);
             }
             return (result.status, result.message);
         }
@@ -56,14 +68,15 @@
         /// It returns the input with the result so the caller can prefill the next round.
         /// </summary>
         private async Task<(VerifyResult, RealNameVerifyView.Data)> ValidateInternal(
-            bool cancelable, string reason, RealNameVerifyView.Data prefillData)
+            bool cancelable, string reason, RealNameVerifyView.Data prefillData,
+            CancellationToken cancelToken)
         {
             var inputData = await GetUserInput(cancelable, reason, prefillData);
 
             // Null input means the popup was closed while cancel was allowed, or CancelValidate
-            // ran.
-            if (inputData == null) {
-                return (new VerifyResult { status = VerifyStatus.Canceled }, null);
+            // ran. The token also catches a cancel that lands right after a verify click.
+            if (inputData == null || cancelToken.IsCancellationRequested) {
+                return (CanceledResult(), null);
             }
             // An empty name or ID never reaches the server; mustVerify true makes Validate show
             // the popup again with this prompt.
@@ -86,6 +99,13 @@
             Waiting.CreateInstance("正在进行实名认证...");
             var result = await RealNameVerifyComm.Verify(requestParams);
             Waiting.ClearInstance();
+
+            // CancelValidate ran while the request was in flight: drop the response, so that neither
+            // the popup nor the network-error message appears because of it.
+            if (cancelToken.IsCancellationRequested)
+            {
+                return (CanceledResult(), null);
+            }
             
             if (result.isNetError)
             {
@@ -96,19 +116,49 @@
                     errMsg = $"错误信息：{result.message}\n";
                 MessageBox.ShowMessage($"{errMsg}正在后台进行认证。。");
                 
-                // The n-th retry waits n times RetryDelay (60 s, 120 s, 180 s…); the loop ends
-                // only when a response is not a network error, so a network-error result is never
-                // returned.
-                var retryCount = 1;
-                while (result.isNetError)
-                {
-                    await Task.Delay(RetryDelay * retryCount);
-                    result = await RealNameVerifyComm.Verify(requestParams);
-                    ++retryCount;
+                // Past the cancel check the result is never a network error.
+                result = await RetryInBackground(requestParams, result, cancelToken);
+                if (cancelToken.IsCancellationRequested)
+                {
+                    return (CanceledResult(), null);
                 }
             }
 
             return (result, inputData);
+        }
+
+        /// <summary>
+        /// Repeats a request that hit a network error; the n-th retry waits n times RetryDelay
+        /// (60 s, 120 s, 180 s…). The loop ends when a response is not a network error or when the
+        /// token is canceled; after a cancel the caller must ignore the returned result.
+        /// </summary>
+        private static async Task<VerifyResult> RetryInBackground(
+            VerifyParams requestParams, VerifyResult result, CancellationToken cancelToken)
+        {
+            var retryCount = 1;
+            while (result.isNetError && !cancelToken.IsCancellationRequested)
+            {
+                try
+                {
+                    await Task.Delay(RetryDelay * retryCount, cancelToken);
+                }
+                catch (TaskCanceledException)
+                {
+                    // CancelValidate ran during the delay, so no further request is sent.
+                    break;
+                }
+                result = await RealNameVerifyComm.Verify(requestParams);
+                ++retryCount;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Result of a round ended by an allowed close or by CancelValidate; it has no message.
+        /// </summary>
+        private static VerifyResult CanceledResult()
+        {
+            return new VerifyResult { status = VerifyStatus.Canceled };
         }
 
 
@@ -180,9 +230,18 @@
 
         void IValidator.CancelValidate()
         {
+            // Both fields are read before anything is completed: awaiting code may run inline and
+            // start a new validation, which this call must leave alone.
+            var userInputTcs = _userInputTcs;
+            var cancelSource = _cancelSource;
+            _cancelSource = new CancellationTokenSource();
+
+            // Stops a retry delay at once; a request in flight is dropped when it returns.
+            cancelSource.Cancel();
+
             // Null-conditional because no popup may have been opened yet; completing with null
-            // makes the pending round return Canceled.
-            _userInputTcs?.TrySetResult(null);
+            // makes a round that waits for input return Canceled.
+            userInputTcs?.TrySetResult(null);
         }
 
         private async Task ShowQuitConfirmationBox()
